The reversed stacked chart conversions break on names that a list may legitimately contain. If two records share a data unit name, the switched layout fails with a DuplicateNameException instead of drawing. The normal layout fails the same way when two selected items share a name. A record or item called "name", or one with a blank name, also fails. These lists should convert in both layouts, with every value and ranking under its own column. The first holder of a name keeps it, and later ones get a numeric suffix such as " (2)". Lists that convert today must give the same tables.

Both conversions use free text from the list as DataTable column names. In the normal layout each selected item becomes a column called after dataItems[i].Name, and in the switched layout each record becomes a column called after records[i].DataUnit.Name. A DataTable refuses a second column with exactly the same name, so the first repeated name ends the conversion inside Columns.Add with a DuplicateNameException, before a single row is built.

The switched layout is the more exposed of the two. Its columns are records, and nothing in these lines requires record names to differ. In the normal layout the item names carry the risk instead, and there only the selected ones count. The tables also have a label column called "name", so a record or item with exactly that text collides without any other duplicate in the list.

Blank names fail a little later. When a column with an empty name is added, the DataTable assigns one of its own, such as "Column1". The row loop then looks the cell up under the blank name from the list, finds no such column and throws an ArgumentException. The cause is the same in every case: the code assumes that the text in the list and the name of the column are interchangeable, once when defining the columns and again when filling the cells.

So I separate the two. While the columns are defined, each name is checked against those already in the table, and a taken one gets " (2)", " (3)" and so on until it is free. The name the column really ends up with is read back after it has been added and kept in an array indexed by item or record. The ranking column takes its name from that array too, so the chart table and the ranking table stay aligned. The row loops then address cells through the array and never through the list text, which also settles the blank case, because the assigned name is the one remembered.

I consider writing cells by column position instead. In the switched layout that is a plain offset past the label column, but in the normal layout unselected items leave gaps, so it needs a running counter that agrees with the selection test in both loops. ExtractSelectedOrders runs between the two loops, and I would rather not depend on it leaving that agreement alone. An array indexed by item has no such dependency. Merging records with equal names is no answer either, since it would drop or add up values that belong to different records.

The check for a taken name has to be exact. DataColumnCollection.Contains ignores case, while the table itself accepts names that differ only in case. With Contains, a list holding "abc" and "ABC", which converts today, would suddenly show "ABC (2)". I therefore compare ColumnName with plain string equality over the existing columns. That makes column setup quadratic in the number of columns, which I accept because a readable stacked chart probably has few of them.

Take the switched layout with two records both called "Sales", whose values for one selected item are 5 and -3. Under the present lines the first "Sales" column is added and the second one throws. Under the new lines the columns are "Sales" and "Sales (2)", and the item's row holds 5 in the first and 3 in the second, because negatives are still stored by magnitude. In the normal layout, a selected item called "name" throws today and becomes a column "name (2)" afterwards.

Captions still hold the index i, so anything that maps a column back to its record or item through the caption keeps working. Code that looks a column up by list name finds the first holder of a repeated name. For later holders it would have to use the caption, and whether anything does such a lookup still has to be checked. For lists that convert today no suffix is ever applied, so names, order and cells are unchanged. A list that has repeated names and no numbers at all now gets as far as the existing no-data exception instead of failing on the name.

CChartCreatorBar3DHorStackList derives from this class and needs no change, because the overridden methods keep their signatures and the new helpers are private. Two comments do need attention: the one saying each record column is named by its data unit name is no longer the whole truth, and the description at the top should mention the suffix.

Tests should pin down repeated record names in the switched layout and repeated selected item names in the normal one, checking that values and rankings land in matching columns of both tables. Further cases are an entry called "name", a blank name, names differing only in case, which must stay untouched, and three equal names, which should give the plain name, " (2)" and " (3)".

@@ -1,9 +1,10 @@
 /*
  * Supplies the two table conversions for a standard stacked chart with the row order reversed from
  * the list. The table shape, selection filtering, absolute-value storage, NaN to DBNull and
- * ranking copying are the same as in the natural-order conversion. Only the outer loop runs from
- * the last element to the first, so the last record or item becomes the first row. An exception is
- * thrown when no selected cell holds a number.
+ * ranking copying are the same as in the natural-order conversion. The outer loop runs from the
+ * last element to the first, so the last record or item becomes the first row. A column whose name
+ * is already taken in the table gets a numeric suffix. An exception is thrown when no selected cell
+ * holds a number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
     internal abstract class VCChartCreatorBarStdStackReversedList : VCChartCreatorBarStdStackList
     {
         /// <summary>
+        /// Returns the given name, or the name with a numeric suffix such as " (2)" when a column
+        /// of the table, including the label column "name", already uses it.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (IsColumnNameUsed(table, candidate))
+            {
+                candidate = baseName + " (" + Convert.ToString(suffix) + ")";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares exactly, because a DataTable accepts column names that differ only in case.
+        /// </summary>
+        private static bool IsColumnNameUsed(DataTable table, string columnName)
+        {
+            foreach (DataColumn existing in table.Columns)
+            {
+                if (existing.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Normal layout in reverse: one row per record, with the last record first.
         /// </summary>
         protected override void ConvertForRCSOff()
@@ -56,6 +88,8 @@
             tableRanking.Columns.Add(column);
 
             // データ列の定義
+            // Actual column name per item; it differs from the item name when that is taken or blank.
+            string[] columnNames = new string[nDataItems];
             for (int i = 0; i < nDataItems; i++)
             {
                 // Columns are the selected items in their original order; only rows are reversed.
@@ -64,12 +98,13 @@
                     column = new DataColumn();
                     column.DataType = System.Type.GetType("System.Double");
                     column.Caption = Convert.ToString(i);
-                    column.ColumnName = dataItems[i].Name;
+                    column.ColumnName = GetFreeColumnName(table, dataItems[i].Name);
                     table.Columns.Add(column);
+                    columnNames[i] = column.ColumnName;
                     column = new DataColumn();
                     column.DataType = System.Type.GetType("System.Double");
                     column.Caption = Convert.ToString(i);
-                    column.ColumnName = dataItems[i].Name;
+                    column.ColumnName = columnNames[i];
                     tableRanking.Columns.Add(column);
                 }
             }
@@ -101,7 +136,7 @@
                         double cellValue = records[i].NumDataValues[j];
                         if (double.IsNaN(cellValue))
                         {
-                            dr[dataItems[j].Name] = System.DBNull.Value;
+                            dr[columnNames[j]] = System.DBNull.Value;
                         }
                         else
                         {
@@ -109,14 +144,14 @@
                             {
                                 cellValue = (-1) * cellValue;
                             }
-                            dr[dataItems[j].Name] = cellValue;
+                            dr[columnNames[j]] = cellValue;
                             dataFound = true;
                         }
                         // Rankings are copied only where ranking is enabled for the item, in the
                         // same reversed row.
                         if (tableContents.ListSpec.IsRankingEnabled(j))
                         {
-                            drRanking[dataItems[j].Name] = records[i].Rankings[j];
+                            drRanking[columnNames[j]] = records[i].Rankings[j];
                         }
                     }
                 }
@@ -163,18 +198,21 @@
             tableRanking.Columns.Add(column);
 
             // データ列の定義
+            string[] columnNames = new string[nRecords];
             for (int i = 0; i < nRecords; i++)
             {
-                // Each record is a column in both tables, named by its data unit name.
+                // Each record is a column in both tables, named by its data unit name. The actual
+                // name is kept, since it differs when the unit name is already taken or blank.
                 column = new DataColumn();
                 column.DataType = System.Type.GetType("System.Double");
                 column.Caption = Convert.ToString(i);
-                column.ColumnName = records[i].DataUnit.Name;
+                column.ColumnName = GetFreeColumnName(table, records[i].DataUnit.Name);
                 table.Columns.Add(column);
+                columnNames[i] = column.ColumnName;
                 column = new DataColumn();
                 column.DataType = System.Type.GetType("System.Double");
                 column.Caption = Convert.ToString(i);
-                column.ColumnName = records[i].DataUnit.Name;
+                column.ColumnName = columnNames[i];
                 tableRanking.Columns.Add(column);
             }
 
@@ -205,7 +243,7 @@
                         double cellValue = records[j].NumDataValues[i];
                         if (double.IsNaN(cellValue))
                         {
-                            dr[records[j].DataUnit.Name] = System.DBNull.Value;
+                            dr[columnNames[j]] = System.DBNull.Value;
                         }
                         else
                         {
@@ -213,14 +251,14 @@
                             {
                                 cellValue = (-1) * cellValue;
                             }
-                            dr[records[j].DataUnit.Name] = cellValue;
+                            dr[columnNames[j]] = cellValue;
                             dataFound = true;
                         }
                         // A row's ranking cells are filled only when ranking is enabled for its
                         // item.
                         if (tableContents.ListSpec.IsRankingEnabled(i))
                         {
-                            drRanking[records[j].DataUnit.Name] = records[j].Rankings[i];
+                            drRanking[columnNames[j]] = records[j].Rankings[i];
                         }
                     }
                     table.Rows.Add(dr);
